A form that opens a child through FormShowDialog always disappears from the screen until the child closes. That suits a full-size child, but for a small input or confirmation dialog the user loses sight of the data the question is about. A derived form should be able to stay on screen behind its child, chosen either once for the whole form in the designer's property grid or for a single call. While it stays, the child must remain in front of it. Forms that choose nothing must keep hiding exactly as they do today.

FormShowDialog has one fixed behaviour. It sets Visible to false, calls ShowDialog on the child, and once that returns sets Visible back to true and calls Focus. The parent is therefore off the screen for the child's whole life, and a derived form has no say in it. The only thing it can pass is the child itself.

Hiding is a reasonable default when the child is as large as its parent, because the two would cover each other anyway. It is a poor fit for a small dialog that asks about something on the parent, since the user has to answer from memory. A derived form can avoid this today only by skipping FormShowDialog and calling ShowDialog itself, and then it also has to remember the focus step. The helper should cover both cases.

I want the choice at two levels. A form whose children are all small should be able to say so once, and the designer is the natural place, because this class already offers a flag in the property grid. A form such as frmMenu, which derives from this one and probably opens children of several kinds, needs to decide call by call. So I add a boolean property, p_IsHideOnDialog, and a second FormShowDialog that takes the choice as an argument. The existing one-argument method passes the property's value on to it.

The property alone would push mixed forms into setting it, opening the child and setting it back, which is easy to get wrong. The argument alone would make a form with only small children repeat false at each call. Together they cost little, and the real work still sits in one method body.

The stay-visible branch calls ShowDialog with this form as the owner, where the hiding branch keeps the call without arguments. With no owner named, Windows Forms falls back on whichever window is active at that moment. That is usually the parent after a button click, but it need not be if the call comes from a timer. With the parent hidden, that matters little. With the parent still on screen, a wrongly owned child could slip behind it while the modal loop keeps the parent disabled, and the application would look frozen. Naming the owner rules that out.

Take a form that leaves the property alone and calls FormShowDialog(child). Under the present lines Visible goes true, false, true, and child.Owner is null while the child runs. Under the new lines the property is true, the hiding branch runs, and both observations are the same. Now set the property to false, or call FormShowDialog(child, false). Visible stays true from start to finish and child.Owner is the calling form. The present lines cannot produce that outcome at all, because the hide is unconditional.

The reverse override has to work too. On a form with the property set to false, FormShowDialog(child, true) hides the form for that one call, because the two-argument method looks only at its argument. This also settles a subtler case: the property is public, so a child holding a reference to its parent could change it while the dialog is open. The choice is read once before the child is shown, so a form that was hidden always takes the path that sets Visible back to true after ShowDialog returns.

Focus stays common to both branches. After the hiding branch it does what it does now. After the other branch Windows normally reactivates the owner by itself, so the call is mostly harmless there, but it gives both modes the same ending. I leave the child's start position alone, since where a dialog appears belongs to the child. An exception out of ShowDialog leaves a hidden form hidden, as it does today, and that is a separate question from this option.

Compatibility looks safe. The one-argument signature keeps its name, access and void return, so existing calls still bind to it. The backing field starts as true, and the DefaultValue attribute must say true as well; otherwise the designer would misjudge when the value needs writing into a derived form's generated code. The opening comment of the file says FormShowDialog hides the form, which is no longer the whole story, so it has to mention the choice, and so does the summary on the method.

A test can use a child that records the parent's Visible and its own Owner when its Shown event fires, then closes itself. Four combinations are worth pinning: the untouched default, the property set to false, and each argument value overriding the opposite property value. In every one the parent must be visible at the end. Counting VisibleChanged on the parent adds a useful check, with two events when it hides and none when it stays, which would catch a version that flickers the parent off and on.

@@ -1,7 +1,8 @@
 /*
  * Base window for the app's dialogs: a fixed-size, centred dialog with no maximise or minimise
- * box. FormShowDialog lets a derived form hide itself while a child dialog runs modally. m_debug
- * is a logger that derived forms share.
+ * box. FormShowDialog runs a child dialog modally for a derived form, which is hidden meanwhile
+ * or, when p_IsHideOnDialog is false, stays on screen behind the child. m_debug is a logger that
+ * derived forms share.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,21 +19,41 @@
         // 閉じるボタン
         private bool m_isClose = true;
 
+        // 子フォーム表示中に自フォームを隠す
+        private bool m_isHideOnDialog = true;
+
         public BaseForm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// ShowDialog blocks until the child closes, so this form stays hidden the whole time and
-        /// is shown and focused again only after the child returns.
+        /// Shows the child modally. p_IsHideOnDialog decides whether this form is hidden meanwhile.
         /// </summary>
         protected void FormShowDialog(Form _Form)
         {
-            Visible = false;
-            _Form.ShowDialog();
+            FormShowDialog(_Form, m_isHideOnDialog);
+        }
 
-            Visible = true;
+        /// <summary>
+        /// Shows the child modally, with the choice made for this call only. ShowDialog blocks
+        /// until the child closes. When _IsHide is true, this form stays hidden the whole time and
+        /// is shown again only after the child returns. When it is false, this form stays on
+        /// screen and owns the child, so the child cannot fall behind it.
+        /// </summary>
+        protected void FormShowDialog(Form _Form, bool _IsHide)
+        {
+            if (_IsHide)
+            {
+                Visible = false;
+                _Form.ShowDialog();
+
+                Visible = true;
+            }
+            else
+            {
+                _Form.ShowDialog(this);
+            }
             Focus();
         }
 
@@ -53,6 +74,26 @@
             set
             {
                 m_isClose = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies to every FormShowDialog call that does not make its own choice. The default of
+        /// true matches the initial value of m_isHideOnDialog.
+        /// </summary>
+        [System.ComponentModel.Category("オリジナル")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("子フォーム表示中にフォームを隠す")]
+        [System.ComponentModel.Browsable(true)]
+        public bool p_IsHideOnDialog
+        {
+            get
+            {
+                return m_isHideOnDialog;
+            }
+            set
+            {
+                m_isHideOnDialog = value;
             }
         }
 
